The text generator hides every odd situation it runs into. Some cases are silently fallen back on. When MinLength is above MaxLength it silently produces text that misses one of the bounds. A MinLength that one three-digit suffix cannot reach quietly yields short text, and a bad numeric parameter fails with a bare conversion error that does not say which key was wrong. A pattern without the {random} placeholder always returns the same text. Length bounds passed next to a pattern are ignored without a word.

These cases should leave a diagnostic trace that can be switched on. Generated values and exceptions must stay exactly as they are today.

The generator has two paths. When the parameters carry a non-empty Pattern, Generate hands it to GenerateByPattern, which only replaces "{random}" with one number from 1000 to 9998. Otherwise GenerateRandomText joins two to five distinct two-character words, appends three digits once if the result is below minLength, and cuts it to maxLength with Substring. The type-based overload returns null for anything but string. None of these steps reports anything. When the output is not what a caller expected, the only way to find out why is to step through the code.

Several concrete gaps follow from the lines as they stand. MinLength and MaxLength go straight into Convert.ToInt32. A value like "abc" throws a FormatException that names neither the key nor the value. Pattern is read with ToString on a possibly null object, so a present but empty pattern silently falls back to random words. When both a pattern and length bounds are supplied, the bounds are dropped. The pattern test with MaxLength 2 still yields the eight-character "SKU-####", which is intended but easy to misread as a bug. A pattern without "{random}" comes back unchanged on every call, which makes "random" test data identical across rows.

The random path has its own blind spots. The padding runs only once, so with MinLength 30 the output is 7 to 13 characters long and nobody is told that the bound was missed. If MinLength exceeds MaxLength, the text is padded and then cut, so it cannot satisfy both bounds. A negative MaxLength makes Substring throw an ArgumentOutOfRangeException whose message says nothing about the parameter that caused it.

I want diagnostics, not new behaviour, so every result and every exception has to stay as it is. Throwing on MinLength greater than MaxLength or on a placeholder-free pattern would be a policy change and could break callers that rely on today's leniency. I would be wrong to "fix" the single padding step with a loop as well. That changes output lengths, and the comment on the padding step explicitly documents the single append with its 13-character example.

For the mechanism I use a static TraceSource from System.Diagnostics. The file has no logger, and nothing in it suggests one is injected; both generator registrations probably construct it with new and no arguments. A constructor-injected logger would therefore ripple into other files. TraceSource is in the standard library and costs nothing when nobody listens. It can be given a default level of Warning, so real misconfigurations surface through the default listener while Verbose notes stay quiet until someone raises the switch. Events go out at Error for a failed conversion and a negative MaxLength, and at Warning for bounds that cannot be met. The remaining cases are merely surprising: an empty pattern, ignored bounds, a placeholder-free pattern, text cut to MaxLength, and a non-string target type. They go out at Verbose.

The parameter parsing moves into a small ReadInt helper. It returns the default when the key is absent, exactly as the old TryGetValue did. It catches only FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToInt32 raises for a bad value. It traces the key, the value and the value's type name, then rethrows with a bare throw so the original exception and stack survive. A null value still converts to 0, as before. I also record whether either length key was supplied at all. That way the "bounds not applied" note fires only when the caller actually passed bounds, not when the defaults of 1 and 50 are in play.

The MinLength-over-MaxLength warning sits at the top of GenerateRandomText rather than in Generate. It matters only on the random path, and a pattern caller with crossed bounds should see the "not applied" note instead. The still-too-short warning sits inside the padding branch, right after the suffix is appended, so it reports the real length. The truncation branch distinguishes a negative MaxLength, which is about to throw, from an ordinary cut, which is only noted.

In GenerateByPattern the format string has to mention the placeholder literally. TraceEvent's formatting treats braces as format items, so the text must be escaped as "{{random}}" or the trace call itself would throw. The same care does not apply to the pattern value, because it is passed as an argument, not as the format.

Two inputs show the difference. With MinLength 1 and MaxLength 3 the result is cut to three characters both before and after. The only addition is a Verbose event along the lines of "Text of 8 characters is cut to MaxLength 3". With Pattern "SKU-{random}" and MaxLength 2 the output is still something like "SKU-4821". Now a Verbose event states that MinLength 1 and MaxLength 2 are not applied. With MaxLength "abc" a FormatException is still thrown, preceded by an Error event naming MaxLength, the value abc and the type String.

Edge cases to keep in mind: the trace calls must not change control flow, and ReadInt must not swallow anything. A test should pin down that the existing assertions still hold. A second test can attach a listener to the source, call Generate with MinLength 30 and no pattern, and check that exactly one Warning mentioning MinLength 30 is recorded. A third case passes "abc" for MaxLength and asserts that a FormatException is still thrown and that an Error event naming MaxLength was written. A fourth passes a pattern without the placeholder and expects the Verbose note once the switch is raised to Verbose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorriLix.Server.Common.TestDataGeneration.Interfaces;
 
@@ -18,6 +19,9 @@
 public class TextGenerator : IDataGenerator
 {
     private static readonly Random _random = new();
+
+    // Diagnostics: warnings and errors are on by default, Verbose notes need the switch raised
+    private static readonly TraceSource _trace = new("NorriLix.TestDataGeneration.TextGenerator", SourceLevels.Warning);
     
     // 常用词汇库
     private static readonly string[] Words = 
@@ -34,22 +38,34 @@
         var minLength = 1;
         var maxLength = 50;
         string? pattern = null;
+        var lengthSpecified = false;
 
         if (parameters != null)
         {
-            if (parameters.TryGetValue("MinLength", out var minLengthObj))
-                minLength = Convert.ToInt32(minLengthObj);
-            
-            if (parameters.TryGetValue("MaxLength", out var maxLengthObj))
-                maxLength = Convert.ToInt32(maxLengthObj);
+            minLength = ReadInt(parameters, "MinLength", minLength);
+            maxLength = ReadInt(parameters, "MaxLength", maxLength);
+            lengthSpecified = parameters.ContainsKey("MinLength") || parameters.ContainsKey("MaxLength");
                 
             if (parameters.TryGetValue("Pattern", out var patternObj))
+            {
                 pattern = patternObj?.ToString();
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pattern parameter is empty; random text is generated instead.");
+                }
+            }
         }
 
         // 如果有自定义模式，按模式生成
         if (!string.IsNullOrEmpty(pattern))
         {
+            if (lengthSpecified)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pattern '{0}' is used as given; MinLength {1} and MaxLength {2} are not applied.",
+                    pattern, minLength, maxLength);
+            }
             return GenerateByPattern(pattern);
         }
 
@@ -66,7 +82,27 @@
         {
             return Generate(parameters);
         }
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Only string values are generated; {0} gets null.", propertyType);
         return null;
+    }
+
+    private static int ReadInt(Dictionary<string, object> parameters, string key, int defaultValue)
+    {
+        if (!parameters.TryGetValue(key, out var value))
+            return defaultValue;
+
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Parameter {0} value '{1}' ({2}) cannot be converted to int: {3}",
+                key, value, value?.GetType().Name ?? "null", ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,12 +112,24 @@
     private string GenerateByPattern(string pattern)
     {
         // 简单的模式替换，支持{random}等占位符
+        if (!pattern.Contains("{random}"))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pattern '{0}' has no {{random}} placeholder; every call returns it unchanged.", pattern);
+        }
         return pattern.Replace("{random}", _random.Next(1000, 9999).ToString());
     }
 
     private string GenerateRandomText(int minLength, int maxLength)
     {
         // 根据长度范围确定词汇数量
+        if (minLength > maxLength)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "MinLength {0} exceeds MaxLength {1}; the text cannot satisfy both bounds.",
+                minLength, maxLength);
+        }
+
         var wordCount = _random.Next(2, 6); // 2-5个词
         
         // Ordering by a random key shuffles the list, so the chosen words are all distinct. Each
@@ -95,10 +143,27 @@
             // Three digits are appended a single time, for example minLength 12 with a
             // 10-character result gives 13 characters.
             result += _random.Next(100, 999).ToString();
+
+            if (result.Length < minLength)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Text has {0} characters after the 3-digit suffix, still below MinLength {1}.",
+                    result.Length, minLength);
+            }
         }
         
         if (result.Length > maxLength)
         {
+            if (maxLength < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "MaxLength {0} is negative; the text cannot be cut to it.", maxLength);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text of {0} characters is cut to MaxLength {1}.", result.Length, maxLength);
+            }
             result = result.Substring(0, maxLength);
         }
 
